A user who wants to change a saved filter has no safe way to do it. Saving it again with a new name is refused because its own query is already taken. Saving it with a new query is refused because its own name is. Removing it first loses it if the changed version is then rejected. We want a saved filter's name, query or target to be changeable in one step, under the usual checks, with the old one kept whenever the change is refused. If nothing is saved under the old query, the filter is simply saved. Plain saving must behave as today.

The class can take a new filter and can drop one, but it has no notion of changing one. SetFilter picks the dictionary for the target, asks ExistsDuplicates whether the query or the name is already there, and only then writes to filters[filter.Query]. That is right for a brand new filter. It is wrong for a filter that is meant to take over from one already saved, because the saved one counts as its own duplicate.

Say ImpactedElements holds one filter named "#open" under the key "state = open". If the user renames it to "#unresolved" and keeps the query, SetFilter reaches ExistsDuplicates, ContainsKey("state = open") is true, and the answer is QueryAlreadyExists. If the user keeps the name and changes the query to "state = reopened", the key check passes, but the list of names contains "#open" and the answer is DuplicatedPrivateFilterName. Either way the thing in the way is the very filter being changed.

The workaround is to call Remove and then SetFilter. That works when the new version is acceptable. When it is not, because its name is malformed or belongs to another filter, the old entry is already gone and the caller has to put it back. Remove does not help to notice trouble either, since by its own comment it returns true for a known target even when no entry had that key.

So I want one operation that knows both the entry being given up and the filter that replaces it, and that touches the dictionaries only after every check has passed. An entry is identified by its target and its query, because the same query may be saved once per target. The operation therefore takes the current target, the current query, the new target and the new filter. I call it ReplaceFilter and keep SaveFilterStatus as its result, so callers handle the outcome as they do for SetFilter.

I could instead make SetFilter overwrite on a matching query. That would cover a rename but not a changed query, and it would turn today's QueryAlreadyExists into a silent loss of the older filter. Callers of SetFilter probably rely on that refusal, so its results have to stay exactly as they are. A separate method leaves them alone.

The second half of SetFilter, from choosing the dictionary to storing, is what both operations need. I move it into a private Store that also receives the dictionary and query of the entry being replaced. SetFilter passes null for both and gets the same sequence as now: WrongFilterTarget for an unknown target, then the duplicate checks, then the write. The mapping from target to dictionary becomes GetFilters, since a replacement has to resolve two targets and not one.

ExistsDuplicates gains the query of an entry to leave out. The query check is skipped when the new query equals that one, and the name check passes over the entry stored under that key. With null, which is what plain saving gives, nothing is left out: a dictionary key is never null, and a filter whose query is empty has been turned away before this point. The comparison of names is still ordinal and case-sensitive, because string equality in C# is what Contains applies by default too.

I leave the entry out by its key and not by comparing instances. The dictionary is handed out live, so a caller may well fetch a stored filter, alter its Query and pass the same object back. The key in the dictionary is still the old query at that moment, and it is the only dependable handle on the entry. What I cannot offer in that case is an undo: if the replacement is refused, the entry stays, but the object in it carries whatever the caller wrote into it. Callers who care should pass a fresh filter.

The left-out query matters only when source and destination are the same dictionary. Suppose "state = open" is saved for both targets and the user moves the element filter over to diagrams without changing it. The entry in ImpactedDiagrams is then a different filter and a genuine conflict, so the answer must be QueryAlreadyExists and both entries must remain. Store therefore passes the replaced query to ExistsDuplicates only when the two dictionaries are the same one, and null otherwise.

Going back to the first example, replacing "state = open" by a filter named "#unresolved" with the same query now skips the query check, finds no other entry with that name, removes the old entry and stores the new one: Successful. Keeping "#open" and moving to "state = reopened" also succeeds, and the dictionary ends up with the new key alone. If a second filter "#mine" is saved under "owner = me" and the first is to be renamed to "#mine", the name is found under that other key, the answer is DuplicatedPrivateFilterName, and "state = open" still maps to the old filter.

There is no status among the ones used here that says the entry to replace does not exist. I do not want to stretch WrongFilterTarget to mean that, and a new status would reach into another type. When nothing is stored under the current query, removing it does nothing and the filter is saved as a new one. That is also a sensible result for a user whose filter has been deleted elsewhere in the meantime, and it matches how lenient Remove already is. A null current query takes the same path, because Store removes only when it has a query. An unknown current target is different, since there is no dictionary to look in, and it gives WrongFilterTarget.

The order of checks follows SetFilter: query, name, targets, duplicates. One thing I deliberately do not copy is the recording of badly named filters in the invalid lists. Those lists hold filters that were to be saved and could not be. In a refused replacement the saved filter is still in place and the caller learns the reason from InvalidFilterName, so an extra record would only suggest that something is missing. The class comment should say so, because it currently describes SetFilter alone.

Nothing changes in what is serialized. The new members are methods, the two dictionaries keep their shape, and each entry is still keyed by its filter's query. I make no promise about where a replaced entry appears when the dictionary is enumerated, because a dictionary does not give one.

Tests should pin a rename with the query kept, a query change with the name kept, and a move between targets that empties the source key. They should also pin refusals for a name taken by another filter, a query taken in the other dictionary, a malformed name and an unknown target, each time asserting that the old entry is still under its key and, for the malformed name, that the invalid lists stay empty. A replacement with no match should end as a plain save. A few cases for SetFilter with a repeated query and a repeated name belong alongside, so that sharing Store cannot quietly loosen them.

@@ -2,7 +2,9 @@
  * Keeps saved filters in two dictionaries, one per target, each keyed by the filter's query, and
  * serializes only those two. SetFilter checks the query, then the name, then the target, then
  * duplicates in the chosen dictionary, and stores the filter only if every check passes. A filter
- * with a bad name goes instead into one of three in-memory lists on the instance. Get hands out
+ * with a bad name goes instead into one of three in-memory lists on the instance. ReplaceFilter
+ * runs the same checks for a filter that takes over from a saved one, but leaves those lists alone
+ * and keeps the saved filter when a check fails. Get hands out
  * the live dictionary rather than a copy.
  */
 using System.Collections.Generic;
@@ -64,32 +66,7 @@
 
             if (IsValidFilterName(filter))
             {
-                Dictionary<string, UserSavedFilter> filters = null;
-                if (target == UserSavedFilter.FilterTarget.ImpactedElements)
-                {
-                    filters = ImpactedElements;
-                }
-
-                if (target == UserSavedFilter.FilterTarget.ImpactedDiagrams)
-                {
-                    filters = ImpactedDiagrams;
-                }
-
-                if (filters == null)
-                {
-                    return new SaveFilterStatus(SaveFilterStatus.Status.WrongFilterTarget);
-                }
-
-                // Duplicates are sought only inside the chosen dictionary, so the same query may
-                // be saved once per target.
-                SaveFilterStatus status = ExistsDuplicates(filters, filter);
-                if (status != null)
-                {
-                    return status;
-                }
-
-                filters[filter.Query] = filter;
-                return new SaveFilterStatus(SaveFilterStatus.Status.Successful);
+                return Store(target, filter, null, null);
             }
          
             // Filters with a bad name are recorded by target before InvalidFilterName is returned.
@@ -109,23 +86,80 @@
             return new SaveFilterStatus(SaveFilterStatus.Status.InvalidFilterName);
         }
 
-        private SaveFilterStatus ExistsDuplicates(Dictionary<string, UserSavedFilter> existingFilters, UserSavedFilter newFilter)
+        private SaveFilterStatus Store(UserSavedFilter.FilterTarget target, UserSavedFilter filter,
+            Dictionary<string, UserSavedFilter> replacedFilters, string replacedQuery)
+        {
+            Dictionary<string, UserSavedFilter> filters = GetFilters(target);
+            if (filters == null)
+            {
+                return new SaveFilterStatus(SaveFilterStatus.Status.WrongFilterTarget);
+            }
+
+            // Duplicates are sought only inside the chosen dictionary, so the same query may
+            // be saved once per target. The replaced entry is left out only if it is in there too.
+            string ignoredQuery = filters == replacedFilters ? replacedQuery : null;
+            SaveFilterStatus status = ExistsDuplicates(filters, filter, ignoredQuery);
+            if (status != null)
+            {
+                return status;
+            }
+
+            // Every check has passed by now, so a refused filter never costs the saved one.
+            if (replacedQuery != null)
+            {
+                replacedFilters.Remove(replacedQuery);
+            }
+
+            filters[filter.Query] = filter;
+            return new SaveFilterStatus(SaveFilterStatus.Status.Successful);
+        }
+
+        private SaveFilterStatus ExistsDuplicates(Dictionary<string, UserSavedFilter> existingFilters, UserSavedFilter newFilter,
+            string ignoredQuery)
         {
             // The query is checked before the name, so a filter that repeats both gets
-            // QueryAlreadyExists.
-            if (existingFilters.ContainsKey(newFilter.Query))
+            // QueryAlreadyExists. The entry under ignoredQuery, if any, is no duplicate.
+            if (newFilter.Query != ignoredQuery && existingFilters.ContainsKey(newFilter.Query))
             {
                 return new SaveFilterStatus(SaveFilterStatus.Status.QueryAlreadyExists);
             }
 
             // Names are compared ordinally and case-sensitively, so "#Open" and "#open" may
             // coexist.
-            if (existingFilters.Values.Select(f => f.Name).Contains(newFilter.Name))
+            if (existingFilters.Any(f => f.Key != ignoredQuery && f.Value.Name == newFilter.Name))
             {
                 return new SaveFilterStatus(SaveFilterStatus.Status.DuplicatedPrivateFilterName);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts filter in the place of the one saved for currentTarget under currentQuery; name,
+        /// query and target may all differ. The saved entry is kept unless the result is Successful.
+        /// When nothing is saved under currentQuery, filter is saved as a new one.
+        /// </summary>
+        public SaveFilterStatus ReplaceFilter(UserSavedFilter.FilterTarget currentTarget, string currentQuery,
+            UserSavedFilter.FilterTarget target, UserSavedFilter filter)
+        {
+            if (!IsValidFilterQuery(filter))
+            {
+                return new SaveFilterStatus(SaveFilterStatus.Status.QueryIsEmpty);
+            }
+
+            // Only reported, not put in an invalid list, because the saved filter is still there.
+            if (!IsValidFilterName(filter))
+            {
+                return new SaveFilterStatus(SaveFilterStatus.Status.InvalidFilterName);
+            }
+
+            Dictionary<string, UserSavedFilter> currentFilters = GetFilters(currentTarget);
+            if (currentFilters == null)
+            {
+                return new SaveFilterStatus(SaveFilterStatus.Status.WrongFilterTarget);
+            }
+
+            return Store(target, filter, currentFilters, currentQuery);
         }
 
         /// <summary>
@@ -169,6 +203,19 @@
             return !string.IsNullOrEmpty(filter.Query?.Trim());
         }
 
+        private Dictionary<string, UserSavedFilter> GetFilters(UserSavedFilter.FilterTarget target)
+        {
+            switch (target)
+            {
+                case UserSavedFilter.FilterTarget.ImpactedElements:
+                    return ImpactedElements;
+                case UserSavedFilter.FilterTarget.ImpactedDiagrams:
+                    return ImpactedDiagrams;
+                default:
+                    return null;
+            }
+        }
+
         private static int GetNumberOfFilterTerms(string name)
         {
             // Example: "#a  b" trims and splits on the run of spaces into two terms.
